The radial progress bar can only draw a solid pie: every triangle runs from the sprite's centre out to its edge. Interfaces often want a ring with an empty middle, and today that means covering the centre with another sprite, which fails over a moving background. Let each bar have an adjustable opening in the middle, set as a share of its radius, for both fill directions and without distorting the sprite's picture. A bar with an opening should look like a ring from the start, even at full progress. Bars without one must keep drawing exactly as they do now.

Circle builds one shape only. It puts the centre in vertex 0 and its UV in uv[0], walks the rim, and makes each triangle out of index 0 and two neighbouring rim vertices. Since index 0 is written as the first corner of every triangle, the middle is always filled. No field changes that, so a ring cannot be had by configuration. The geometry itself has to learn a second shape.

The setting I want is a public field, hole, next to inverted and the other values that shape the bar. It is a fraction of the radius, not a length, because the rim is already placed by multiplying X1 and Y1 by width and height. A fraction works for any sprite size and follows the ellipse of a sprite that is not square. The default is 0, which means a pie, so a bar that never touches the field gets the shape it has today.

The cheapest alternative would be to keep the fan and move or shrink something in it, but a fan has a single inner point, and no position of that point leaves an opening. A transparent colour on vertex 0 would only fade the middle, since colours are interpolated across a triangle. A real hole needs an inner edge with its own vertices, so each segment becomes a quad between the rim and the inner edge, cut into two triangles.

I also consider giving the ring its own builder method with its own loop. That would repeat the angle steps and the mirroring for inverted, and the two copies could drift apart. One loop can serve both shapes if the vertex layout is chosen well. The centre stays at index 0 and the rim stays at 1 to segs + 1, just as for a pie. The ring appends its inner vertices after the rim, each one offset by rim, which is segs + 1. The centre vertex is then unused by the ring's triangles; one idle vertex is a small price for identical rim indices.

The array sizes follow from that. A pie needs segs + 2 vertices and segs * 3 indices, as now. A ring needs rim * 2 + 1 vertices and segs * 6 indices. With 200 segments at 25 percent, segs is 50: the pie keeps its 52 vertices and 150 indices, while the ring has 103 and 300. The loop that fills normals and colours runs over normales.Length, so it covers the extra vertices without any change of its own.

A small example shows the geometry. Take 4 segments at 50 percent, extents of 10 by 10 and a centre at the origin. Then segs is 2 and deg is 90. Today there are four vertices: the centre, then (0, 10), (10, 0) and (0, -10), with triangles 0, 1, 2 and 0, 2, 3. With hole at 0 the new code yields the same vertices and the same indices in the same order.

With hole at 0.5 the same input gives seven vertices. The rim is unchanged at 1 to 3, and the inner edge at 4 to 6 is (0, 5), (5, 0) and (0, -5). The first segment becomes 4, 1, 2 and 4, 2, 5; the second becomes 5, 2, 3 and 5, 3, 6. Every triangle turns clockwise like the pie's, so the ring faces the same way. Nothing covers the area inside the inner edge.

Texture coordinates must shrink with the position, or the picture would be squeezed into the band. The present UV expression offsets uv_center by X1 and Y1 times half the UV size. Passing X1 * hole and Y1 * hole through the same expression for the inner vertices keeps every texel where it is. If uv_center.x is 0.5 and uv_width is 0.25, the rightmost rim vertex samples at 0.625 and its inner partner at 0.5625, exactly halfway out. I put position and UV into one helper, PlaceVertex, so that the two always take the same factor.

Winding is the other thing that must hold in both directions. The present code swaps the last two indices when inverted is set, because mirroring X reverses the turn. With two ring triangles per segment, writing that out in place would mean three pairs of branches. PlaceTriangle takes the corners in clockwise order and does the swap once. In the example an inverted ring starts with 4, 2, 1 and 4, 5, 2, and an inverted pie still gets 0, p + 1, p.

The bounds test on the triangle array compares (p - 1) * 3 + 2 with triangles.Length. That formula is tied to three indices per segment and would be wrong for a ring. What it really says is that the last rim vertex starts no segment, so p <= segs states the same thing for both shapes. At progress 0 segs is 0: the pie has two vertices, the ring three, and neither has a triangle. At hole 1 the inner edge falls on the rim and the ring has no area, which is a sensible limit. Values outside 0 to 1 are clamped in Circle, so a stray Inspector entry cannot turn the band inside out.

One case is easy to miss. The Progress setter returns early when the value equals progress, and its comment says this includes the default of 100 on the first call. For a pie that merely leaves the original sprite in place. For a ring it would show a full sprite with no opening until the value first moved. So Start calls Circle once everything is cached, but only when hole is above 0. A ring is therefore drawn at once, at whatever progress is set, and a pie keeps its first appearance. The setter's comment has to mention this.

Changing hole on a running bar takes effect at the next rebuild, or at once if the caller runs Circle, which is public. I keep it a plain field and do not add another setter, because inverted is handled the same way. Setting hole back to 0 and rebuilding gives the elliptical pie, not the untouched quad, which is also what any rebuilt bar shows now.

Tests should pin the pie first: for some segments and progress values, vertices, UVs and indices match what the fan gives now, with inverted off and on. For the ring they should check the counts 103 and 300 from the case above, that inner vertices lie at the hole fraction of the rim, that every triangle turns the same way in both directions, and that progress 0 leaves no triangles. A last one should set hole before Start, assign 100 to Progress, and find a ring in the mesh. How the sprite component reacts to its mesh being rebuilt that early still has to be checked in a scene, as it probably depends on the order in which components start.

@@ -1,7 +1,8 @@
 /*
- * Turns a sprite's quad mesh into a pie-shaped fill. Start caches the mesh bounds and the UV
- * rectangle taken from the first four UVs. Circle then rebuilds the mesh as a fan of triangles
- * around the centre that covers progress percent of a full turn. The Progress setter accepts
+ * Turns a sprite's quad mesh into a pie-shaped fill, or a ring-shaped one when hole is above 0.
+ * Start caches the mesh bounds and the UV rectangle taken from the first four UVs, and draws a
+ * ring at once. Circle rebuilds the mesh as a fan or a band of triangles around the centre that
+ * covers progress percent of a full turn. The Progress setter accepts
  * anything Convert.ToSingle handles, runs Start itself if no mesh is cached yet, and rebuilds only
  * when the value changes.
  */
@@ -17,6 +18,9 @@
     public float progress = 100;
     private float _progress;
     public bool inverted = false;
+    // Share of the radius left empty in the middle: 0 draws a solid pie, values towards 1 draw an
+    // ever thinner ring. Circle reads it, so a later change shows after the next rebuild.
+    public float hole = 0;
 
     private Vector3 center;
     private float width, height;
@@ -41,6 +45,10 @@
         uv_width = Mathf.Max(xx) - Mathf.Min(xx);
         uv_height = Mathf.Max(yy) - Mathf.Min(yy);
         uv_center = new Vector2(Mathf.Min(xx) + uv_width / 2, Mathf.Min(yy) + uv_height / 2);
+        // The untouched quad can stand in for a full pie but not for a ring, so a ring is drawn
+        // here without waiting for the first change of progress.
+        if (hole > 0)
+            Circle();
     }
 
     public void Circle()
@@ -52,17 +60,25 @@
         int p;
         float deg = (float)360 / (float)segments;
 
-        // For example, 200 segments at 25 percent give segs = 50. That means 52 vertices, 150
-        // triangle indices and a 90 degree sweep at 1.8 degrees per step. Progress 0 gives two
-        // vertices and no triangles.
+        // For example, 200 segments at 25 percent give segs = 50 and a 90 degree sweep at 1.8
+        // degrees per step. A pie then has 52 vertices and 150 triangle indices, a ring 103 and
+        // 300. Progress 0 gives a pie two vertices, a ring three, and neither any triangles.
         int segs = (int)(segmentsF * progress / 100);
 
-        Vector3[] vertices = new Vector3[segs + 2]; /// в любом случае нужно генерить segments + 1 вершин + 1 будет стоять в центре.
-        Vector3[] normales = new Vector3[segs + 2];
-        Color[] colors = new Color[segs + 2];
-        Vector2[] uv = new Vector2[segs + 2];
+        // Vertex 0 is the centre and vertices 1 to rim lie on the outer edge in both shapes. A ring
+        // adds an inner vertex for each of those, rim places further on, and leaves the centre out
+        // of its triangles.
+        hole = Mathf.Clamp(hole, 0, 1);
+        bool ring = hole > 0;
+        int rim = segs + 1;
+        int count = ring ? rim * 2 + 1 : rim + 1;
 
-        int[] triangles = new int[segs * 3];
+        Vector3[] vertices = new Vector3[count]; /// в любом случае нужно генерить segments + 1 вершин + 1 будет стоять в центре.
+        Vector3[] normales = new Vector3[count];
+        Color[] colors = new Color[count];
+        Vector2[] uv = new Vector2[count];
+
+        int[] triangles = new int[segs * (ring ? 6 : 3)];
 
         vertices[0] = center;
         uv[0] = uv_center;
@@ -74,25 +90,20 @@
             float Y1 = (float)Math.Cos((double)(p - 1) * deg * Math.PI / 180);
             if (inverted)
                 X1 *= -1;
-            vertices[p] = new Vector3(X1 * width, Y1 * height, 0) + center;
-            uv[p] = new Vector2(uv_center.x + X1 * uv_width / 2, uv_center.y + Y1 * uv_height / 2); /// UV цикл
-            // The last vertex only closes the previous triangle, and this check keeps its index
-            // out of the triangle array.
-            if ((p - 1) * 3 + 2 < triangles.Length)
+            PlaceVertex(vertices, uv, p, X1, Y1);
+            if (ring)
+                PlaceVertex(vertices, uv, p + rim, X1 * hole, Y1 * hole);
+            // The last rim vertex only closes the previous segment, so no segment starts there.
+            if (p <= segs)
             {
-                triangles[(p - 1) * 3] = 0; /// треугольники создаются перемещаясь по часовой стрелке
-                if (inverted)
+                if (ring)
                 {
-                    // Mirroring X reverses the winding, so the last two indices are swapped to
-                    // keep the triangles facing the same way.
-                    triangles[(p - 1) * 3 + 1] = p + 1;
-                    triangles[(p - 1) * 3 + 2] = p + 0;
+                    // A ring segment is a quad between the two edges, cut into two triangles.
+                    PlaceTriangle(triangles, (p - 1) * 6, p + rim, p, p + 1);
+                    PlaceTriangle(triangles, (p - 1) * 6 + 3, p + rim, p + 1, p + rim + 1);
                 }
                 else
-                {
-                    triangles[(p - 1) * 3 + 1] = p + 0;
-                    triangles[(p - 1) * 3 + 2] = p + 1;
-                }
+                    PlaceTriangle(triangles, (p - 1) * 3, 0, p, p + 1);
             }
         }
 
@@ -116,6 +127,23 @@
         _progress = progress;
     }
 
+    // Places one vertex at x, y, where 1 reaches the edge of the cached bounds. The UV is scaled by
+    // the same factors, so the picture stays in place whatever the shape.
+    private void PlaceVertex(Vector3[] vertices, Vector2[] uv, int index, float x, float y)
+    {
+        vertices[index] = new Vector3(x * width, y * height, 0) + center;
+        uv[index] = new Vector2(uv_center.x + x * uv_width / 2, uv_center.y + y * uv_height / 2); /// UV цикл
+    }
+
+    // Takes the corners in clockwise order, as they lie when inverted is off. Mirroring X reverses
+    // the winding, so the last two are swapped then to keep the triangles facing the same way.
+    private void PlaceTriangle(int[] triangles, int index, int a, int b, int c)
+    {
+        triangles[index] = a; /// треугольники создаются перемещаясь по часовой стрелке
+        triangles[index + 1] = inverted ? c : b;
+        triangles[index + 2] = inverted ? b : c;
+    }
+
     public object Progress
     {
         set
@@ -123,8 +151,9 @@
             if (!mesh)
                 Start();
 
-            // If the value equals the current progress, no rebuild happens; this includes the
-            // default of 100 on the first call.
+            // If the value equals the current progress, no rebuild happens here; this includes the
+            // default of 100 on the first call. A ring has already been drawn by Start at that
+            // point.
             if (progress == Convert.ToSingle(value))
                 return;
 
